Cleaning up after a test is fragile. If the game never wrote anything to the test's data folder, disposal throws instead of finishing quietly. If the first launch fails in the constructor, the folder is never removed. Both cases should clean up without extra noise.

Every test object picks a fresh folder under the temp path and sets `Application.persistentDataPath` to it. `Dispose` then resets `Host` and calls `Directory.Delete(data, true)` unconditionally. Nothing in this class creates that folder; it probably exists only once the game saves something there. `Directory.Delete` throws `DirectoryNotFoundException` when the path is missing. So a test whose run saves nothing fails during disposal, and the real result of the test is buried under a cleanup error.

The second gap is in the constructor. It hooks `Host.Log` and calls `Launch()`, which registers scenes, starts scene 0 and waits 2.5 s. If any of that throws, xUnit never gets a constructed object and never calls `Dispose`. Whatever the failed launch already wrote then stays in the temp folder, and `Host` is left unreset for the next test. I want the constructor to catch that failure, run the same cleanup `Dispose` does, and rethrow so the test still fails with the original exception.

The missing-folder case could be handled by creating the folder up front in `Launch`, but that would change what the game sees on a first launch. A fresh player has no data folder yet, and tests like the relaunch ones in the level tests depend on "only what the earlier run saved". Guarding the delete with `Directory.Exists` leaves launch behaviour untouched. The constructor uses a bare catch with `throw;` so the stack trace survives, and it calls `Dispose()` rather than duplicating its lines. That is safe once `Dispose` tolerates a missing folder, which matters because a launch that fails early has certainly not saved anything.

Consider a test that only clicks menu buttons. If the game writes no file, `data` does not exist when the test ends. Today `Dispose` throws `DirectoryNotFoundException`; afterwards it resets `Host` and returns. If `Scenes.Register()` or `Host.Start(0)` throws on the first launch, today the exception leaves the constructor with no cleanup. Afterwards `Host.Reset()` runs, any folder is deleted, and the same exception reaches xUnit. A check worth having is a test that does nothing after construction and still disposes cleanly.

@@ -26,7 +26,17 @@
     {
         // The log is hooked before the first Launch so that startup messages also reach NoErrors.
         Host.Log = line => log.Add(line);
-        Launch();
+        try
+        {
+            Launch();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so a failed first launch
+            // cleans up here and then fails the test with its own exception.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Starts the game as a new process would: engine and services reset, the same data folder.</summary>
@@ -49,8 +59,9 @@
     {
         Host.Reset();
         // Host is reset first. The recursive delete then removes the folder with everything the
-        // game saved in it.
-        Directory.Delete(data, true);
+        // game saved in it. A run that saved nothing may never have created the folder.
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
     }
 
     protected static void Wait(float seconds) => Host.Run(seconds);
